Tests can read a game object's private field but cannot write one, so they cannot put a component into a particular state before acting on it. Reading also misses private fields declared on a base class, and a wrong field name fails with a bare null reference.

The base class gives tests a `Get<T>` helper. It calls `target.GetType().GetField(field, ...)` with Instance, Static, NonPublic and Public flags and casts the result of `GetValue`. Reflection never returns private fields of a base type for the runtime type. So a private field that lives on a parent class, such as a generic singleton base, comes back as null. The `.GetValue` call then throws a `NullReferenceException`. A misspelled field name fails the same way, and the message says nothing about which field or which type. There is also no matching way to write a field. A test that wants to set a counter, a flag or a timer on a component before tapping or waiting would have to write the reflection call out by hand each time.

I want one private lookup that both helpers share. It walks from the runtime type up through `BaseType` and uses `DeclaredOnly` at each level. The first match is then the most-derived declaration, which is the same field `GetField` finds today whenever it finds one. A new `Set<T>(target, field, value)` writes through that lookup. Putting the lookup in one place keeps reading and writing consistent. It also gives a single spot to throw a `MissingFieldException` that names the type and the field.

Existing calls keep working. Where a field is declared on the runtime type, or is a public or protected instance field on a base, the walk returns the same `FieldInfo` as before. Only calls that used to crash now behave differently: they either succeed or raise the clearer exception. For example, `Get<int>(x, "count")` with `count` private on the base type of `x` now returns the stored value instead of throwing a `NullReferenceException`. `Get<int>(x, "cuont")` throws a `MissingFieldException` naming the type and `cuont`. `Set(x, "count", 3)` followed by `Get<int>(x, "count")` gives 3.

Static fields reached through an instance still work, because `SetValue` and `GetValue` ignore the target for static fields. Whatever a test writes this way is undone for the next test, since the constructor restores the recorded static values and `Engine.Reset()` runs before each test.

@@ -69,6 +69,22 @@
 
     protected static GameObject Find(string name) => GameObject.Find(name);
 
+    /// <summary>Reads a field of the target, declared on its type or on any type it derives from.</summary>
     protected static T Get<T>(object target, string field) =>
-        (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        (T)FieldOf(target, field).GetValue(target);
+
+    /// <summary>Writes a field of the target, so a test can put the game into a state before acting on it.</summary>
+    protected static void Set<T>(object target, string field, T value) =>
+        FieldOf(target, field).SetValue(target, value);
+
+    /// <summary>The most derived field of that name, private ones on base types included.</summary>
+    static FieldInfo FieldOf(object target, string field)
+    {
+        for (Type t = target.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (f != null) return f;
+        }
+        throw new MissingFieldException(target.GetType().Name, field);
+    }
 }
